The HUD draws the same player counters from several separate copies of the same code. Coins and diamonds are written out in three places. The stamina and energy counters, each a number plus a fill bar, are worked out once for the full refresh and again when a point regenerates. The copies agree today, but a change to how one of these counters is shown has to be repeated by hand or the HUD disagrees with itself. Please remove this repetition. What the player sees must stay the same, including the text-only update that leaves the bars alone.

The HUD has one rule for each counter but writes it down more than once. Initialize, RefreshHudLabels and PolarUpdates each contain the same pair of assignments for coins and diamonds, from Gold and Gems. RefreshHudLabels sets the energy and stamina labels and divides each value by its cap for the bar. Where a regenerated point is added, the code does the same label and bar work again, only through the playerData variable and with a cast on both sides of the division.

None of these copies is wrong at the moment. The casts look different, but a float divided by an integer cap gives the same result whether or not the cap is cast too, so the two bar formulas agree. That is the weakness, though: a reader has to compare them to find out they match, and anyone who changes the number format or the bar formula in one spot gets a HUD that shows one thing after a full refresh and another after the next regenerated point.

I want one small private method per thing that is drawn: RefreshCurrencyLabels for the coins and diamonds pair, RefreshEnergy for the energy label and bar, and RefreshStamina for the stamina label and bar. Each place that draws one of these then calls the method. The methods sit directly after RefreshHudLabels, since that is the member that uses all three.

The tempting shortcut is to call RefreshHudLabels from the regeneration code. I reject it for two reasons. It returns early when isOpen is false, while the regeneration lines write their label and bar with no such check right there, so a point gained before the HUD is open would stop being drawn. It would also redraw honour, level and everything else for the sake of a single counter. The narrow methods therefore carry no isOpen check, and RefreshHudLabels keeps its own at the top.

Another option is a single generic method that takes a label, a bar, a value and a cap. It would fold energy and stamina into one body, but it needs the exact types of the label and bar fields on hudRefs, and each call would have to pass four matching arguments, which is an easy place to mix up energy and stamina. Two short methods that name their own fields are plainer to read, and the remaining similarity between them is only two lines each.

I pass the player object in rather than having each method fetch it from cData. The regeneration code has just incremented playerData.Stamina or playerData.Energy, and the display should be drawn from that very variable. It is probably the same object that cData returns, but with a parameter I do not have to rely on that. In RefreshHudLabels I read PlayerData once into a local and hand it to all three calls.

PolarUpdates needs care. Its comment says it refreshes text only and leaves the fill bars as they are, so it must not call RefreshEnergy or RefreshStamina, which move the bars. It takes only the shared coins and diamonds call and keeps its own honour, energy and stamina text lines. That leaves a little repetition of plain label text, which I accept because removing it would mean either changing what the method does or splitting each counter into a text half and a bar half. Initialize is similar: its comment says coins and diamonds are written there and again at the end, and that stays true. I leave honour out of the shared method because Initialize does not write it at that point.

Take stamina 4 with a cap of 5 when the countdown runs out. The present lines raise it to 5, set the label to "5" and the bar to 5/5, which is 1. With RefreshStamina called straight after the increment, the label is again "5" and the bar 1, and the following comparison of 5 against 5 still does not restart the countdown. For a full refresh with energy 3 of 12, the present lines give "3" and 0.25, and RefreshEnergy gives "3" and 0.25 as well.

The order matters only in the regeneration code: the call has to come after the increment and can stay ahead of the cap check, exactly where the old assignments are. In RefreshHudLabels energy is still drawn before stamina, and the currency labels still come before honour. All the public signatures stay as they are. The callers I know of use EnableHud(false) and InboxClicked, and neither is involved here.

A test should pin the equivalence down. After a regenerated point, the label and bar should equal what a full refresh gives for the same player values, for both stamina and energy. PolarUpdates with a changed energy value should alter the energy text while the energy bar keeps its previous fill. It is also worth checking that RefreshHudLabels still writes nothing while isOpen is false, and that a regenerated point is still drawn in that state.

@@ -75,8 +75,7 @@
     public void Initialize () {
         // Coins and diamonds are written here and again by RefreshHudLabels at the end, once
         // isOpen is true.
-        hudRefs.coins.text = Singleton<cData>.Instance.PlayerData.Gold.ToString();
-        hudRefs.diamonds.text = Singleton<cData>.Instance.PlayerData.Gems.ToString();
+        RefreshCurrencyLabels (Singleton<cData>.Instance.PlayerData);
 
         Singleton<cLocale>.Instance.SetLabelString ("KEY_DOMINION", hudRefs.dominionLbl);
         Singleton<cLocale>.Instance.SetLabelString ("KEY_MARKET", hudRefs.menuBtnLabel);
@@ -255,8 +254,9 @@
 	public void RefreshHudLabels () {
 		if (!isOpen) return;
 
-		hudRefs.coins.text = Singleton<cData>.Instance.PlayerData.Gold.ToString();
-		hudRefs.diamonds.text = Singleton<cData>.Instance.PlayerData.Gems.ToString();
+		mPlayer playerData = Singleton<cData>.Instance.PlayerData;
+
+		RefreshCurrencyLabels (playerData);
 		hudRefs.honour.text = Singleton<cData>.Instance.PlayerData.HonourPts.ToString();
 
 		hudRefs.level.text = Singleton<cData>.Instance.PlayerData.Level.ToString();
@@ -270,11 +270,38 @@
         // Reputation as a share of its cap, for example 250 of 500 gives a fill of 0.5.
         hudRefs.reputationFillBar.fillAmount = (float)Singleton<cData>.Instance.PlayerData.Reputation / Singleton<cData>.Instance.PlayerData.ReputationCap;
 
-		hudRefs.energy.text = Singleton<cData>.Instance.PlayerData.Energy.ToString();
-        hudRefs.energyFillBar.fillAmount = (float)Singleton<cData>.Instance.PlayerData.Energy / Singleton<cData>.Instance.PlayerData.EnergyCap;
-
-		hudRefs.stamina.text = Singleton<cData>.Instance.PlayerData.Stamina.ToString();
-        hudRefs.staminaFillBar.fillAmount = (float)Singleton<cData>.Instance.PlayerData.Stamina / Singleton<cData>.Instance.PlayerData.StaminaCap;
+		RefreshEnergy (playerData);
+		RefreshStamina (playerData);
+	}
+
+	/// <summary>
+	/// Writes the coins and diamonds labels. It does not check isOpen, because Initialize calls it
+	/// before setting isOpen.
+	/// </summary>
+	void RefreshCurrencyLabels (mPlayer player)
+	{
+		hudRefs.coins.text = player.Gold.ToString();
+		hudRefs.diamonds.text = player.Gems.ToString();
+	}
+
+	/// <summary>
+	/// Draws the energy label and its bar as a share of the cap, for example 3 of 12 gives a fill
+	/// of 0.25. It does not check isOpen, so Tick can draw a regenerated point at any time.
+	/// </summary>
+	void RefreshEnergy (mPlayer player)
+	{
+		hudRefs.energy.text = player.Energy.ToString();
+		hudRefs.energyFillBar.fillAmount = (float)player.Energy / player.EnergyCap;
+	}
+
+	/// <summary>
+	/// Draws the stamina label and its bar by the same rule as RefreshEnergy, also without an
+	/// isOpen check.
+	/// </summary>
+	void RefreshStamina (mPlayer player)
+	{
+		hudRefs.stamina.text = player.Stamina.ToString();
+		hudRefs.staminaFillBar.fillAmount = (float)player.Stamina / player.StaminaCap;
 	}
 
 	/// <summary>
@@ -282,8 +309,7 @@
 	/// bars, level and reputation as they are and does not check isOpen.
 	/// </summary>
 	public void PolarUpdates () {
-        hudRefs.coins.text = Singleton<cData>.Instance.PlayerData.Gold.ToString();
-        hudRefs.diamonds.text = Singleton<cData>.Instance.PlayerData.Gems.ToString();
+        RefreshCurrencyLabels (Singleton<cData>.Instance.PlayerData);
         hudRefs.honour.text = Singleton<cData>.Instance.PlayerData.HonourPts.ToString();
         hudRefs.energy.text = Singleton<cData>.Instance.PlayerData.Energy.ToString();
         hudRefs.stamina.text = Singleton<cData>.Instance.PlayerData.Stamina.ToString();
@@ -323,8 +349,7 @@
             if (gameData.NextStaminaSec <= 0)
             {
                 playerData.Stamina++;
-                hudRefs.stamina.text = playerData.Stamina.ToString ();
-                hudRefs.staminaFillBar.fillAmount = (float)playerData.Stamina/(float)playerData.StaminaCap;
+                RefreshStamina (playerData);
                 if (playerData.Stamina < playerData.StaminaCap)
                 {
                     gameData.NextStaminaSec = gameData.StaminaRegen;
@@ -348,8 +373,7 @@
             if (gameData.NextEnergySec <= 0)
             {
                 playerData.Energy++;
-                hudRefs.energy.text = playerData.Energy.ToString ();
-                hudRefs.energyFillBar.fillAmount = (float)playerData.Energy / (float)playerData.EnergyCap;
+                RefreshEnergy (playerData);
 
                 if (playerData.Energy < playerData.EnergyCap)
                 {
